A PUT to resource/meta/xslt stores whatever text arrives in the request body, unchecked. An empty body, plain text or truncated markup is saved as the resource's stylesheet. Later reads serve it with 200 as "text/xml" and callers only find the damage when they try to use it.

Updates should refuse a body that is not well-formed XML. The answer should be 400 Bad Request with the reason in the status description, and the stored stylesheet, or its absence, should stay as it was. Valid uploads should behave exactly as today.

Today `Update` loads the information store and calls `ReadAll`, then notes whether an `Xslt` value already exists. It then assigns `inputStream.StreamToString()` straight to `information.Xslt` and writes everything back through `XmlInformationStore.Update`. The comment above that assignment admits that nothing checks the body. The only failure path is the catch around the store write, which turns any exception into a 400. So a body like `hello` is written, the response is 201 with a location ending in `/meta/xslt`, and a later GET returns `hello` with status 200 and content type "text/xml". An empty body is worse in a quiet way. `Xslt` becomes an empty string, which is not null, so `Read` no longer answers 404 and `Delete` treats the stylesheet as present.

The smallest check that matches the handler's own claim is this: the body must be a well-formed XML document, since `Read` labels it "text/xml". I don't want to check that it is a real XSLT stylesheet. That means compiling it or testing the root element's namespace and name. Literal result element stylesheets have an arbitrary root, and compiling belongs to whoever applies the transform. Well-formedness rejects the common mistakes: plain text, truncated uploads, an undeclared prefix such as `xsl:` without its namespace declaration, and empty bodies.

For the check I add a private static helper. It reads the text once with an `XmlReader` over a `StringReader` until the end and reports failure through an out parameter carrying the `XmlException` message. Blank or whitespace-only text gets its own message. The reader's error for that case is less clear, and the blank case is the one most likely to come from a client that forgot the body. I pick a streaming reader over loading an `XmlDocument` because nothing needs the tree; the reader only has to reach the end without throwing. `StringReader` comes from System.IO, which is already imported. `XmlReader` and `XmlException` need a new `using System.Xml`.

In `Update` the body is read into a local first and validated. If it fails, the handler logs a warning through the existing `_logging`, the same way failed saves are logged. It then sets 400 with the reason as `StatusDescription`, suppresses the entity body and returns `inputStream`. That mirrors the catch block, so clients see one consistent shape for rejected saves. The check sits after `ReadAll` and the `resourceExisted` capture, so a missing resource still fails at the same point as before. It sits before the assignment to `information.Xslt`, so a rejected body never reaches the store: an existing stylesheet survives, and a resource without one keeps answering 404 on GET and DELETE.

Three comments become false or incomplete and need updating. The header describes the writing methods without the check. The logger summary says it records only failed saves. The inline note says nothing checks the body. `Read`, `Delete` and `IsResponsibleForRequest` need no change. The factory keeps constructing the handler with `new XsltHandler()`, and the constructor and public signatures stay the same.

Two examples show the difference. With no stylesheet stored and a body of `hello`, the current code stores `hello` and answers 201. The new code answers 400 with the parser's message as description, and `Xslt` stays null. With a stylesheet stored and an empty body, the current code overwrites it with an empty string and answers 200. The new code answers 400 with "The XSLT body is empty." and leaves the old stylesheet in place. A well-formed stylesheet gets 201 or 200 as before.

There are edge cases to think through. A leading byte-order mark is probably already handled by `StreamToString`'s decoding, but that still has to be checked. Whitespace around the root element is legal XML and passes. A document with a DOCTYPE is probably refused under default reader settings. I accept that, because stylesheets almost never carry one and the answer is a clear 400 rather than a silent store. `StatusDescription` takes the exception message as it is. These messages are single-line, which fits a status line.

Tests should cover four cases. A well-formed stylesheet on a resource without one gives 201, and on a resource with one gives 200. Plain text and an empty body each give 400, leave `ReadAll().Xslt` unchanged and never call `XmlInformationStore.Update`. An unclosed element gives 400 with a non-empty status description.

@@ -3,12 +3,14 @@
  * and Delete each load the resource's information store, read its full contents and work on the
  * Xslt property. The two writing methods store the whole contents back through
  * XmlInformationStore.Update. A null Xslt means no stylesheet exists, which drives the 404 answers
- * and the choice between 200 and 201 on update.
+ * and the choice between 200 and 201 on update. Update refuses a request body that is not a
+ * well-formed XML document with 400 and leaves the stored contents untouched.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Xml;
 using SyleRo.Seldavex.Core;
 using SyleRo.Seldavex.Core.DataSpaceEngines;
 using SyleRo.Seldavex.Core.DataSpaceEngines.InformationStores.DataStorages.MetaStorages;
@@ -21,7 +23,7 @@
     public class XsltHandler : IHandler
     {
         /// <summary>
-        /// Logger named after the runtime type; it records failed XSLT saves.
+        /// Logger named after the runtime type; it records failed and rejected XSLT saves.
         /// </summary>
         private readonly Core.Logging.Logging _logging;
 
@@ -70,8 +72,19 @@
             // and 201 Created with a location under /meta/xslt.
             bool resourceExisted = information.Xslt != null;
 
-            // The request body is stored as raw text; nothing here checks that it is a stylesheet.
-            information.Xslt = inputStream.StreamToString();
+            // The request body is stored as raw text once it is known to be well-formed XML;
+            // whether it is a usable stylesheet is not checked here.
+            var xslt = inputStream.StreamToString();
+            string parseError;
+            if (!IsWellFormedXml(xslt, out parseError))
+            {
+                _logging.Log.WarnFormat(" Rejected XSLT that is not well-formed XML: {0}", parseError);
+                context.OutgoingResponse.StatusCode = HttpStatusCode.BadRequest;
+                context.OutgoingResponse.StatusDescription = parseError;
+                context.OutgoingResponse.SuppressEntityBody = true;
+                return inputStream;
+            }
+            information.Xslt = xslt;
 
             try
             {
@@ -112,5 +125,34 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Reads the text once with an XmlReader to find out whether it is a well-formed XML
+        /// document. When it is not, the reason is handed back through <paramref name="error"/>.
+        /// </summary>
+        private static bool IsWellFormedXml(string text, out string error)
+        {
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                error = "The XSLT body is empty.";
+                return false;
+            }
+            try
+            {
+                using (var reader = XmlReader.Create(new StringReader(text)))
+                {
+                    while (reader.Read())
+                    {
+                    }
+                }
+            }
+            catch (XmlException e)
+            {
+                error = e.Message;
+                return false;
+            }
+            error = null;
+            return true;
+        }
     }
 }
